The auto mode of "gefundenvon" is covered by one scenario only, where every cache starts out without a value. Nothing checks that an old entry left in Custom is replaced or cleared on a later run. Nothing checks that a friend's note, as opposed to a find, stays out of the result. The existing test also reads exactly three rows blindly: a missing row fails with a reader error, and an extra row goes unnoticed. The auto mode should be pinned down for these cases, and its result should be compared against every row actually stored.

The one test of the auto mode, GefundenVonAuto_WritesTheFriendsFinds_AndCloses, builds a database with three caches. It writes a profile that maps Wanderer42 to the short name wand, starts the program with "gefundenvon", the database folder and "auto", and waits up to 30000 ms for it to exit. It then opens sqlite.db3 and reads GefundenVon per cache. The expected values are "GC1=wand(dd.MM.yyyy)" for the 10-day-old find, "GC2=wand(MM.yyyy)" for the 400-day-old one, and "GC3=" for the cache without logs.

That covers the formatting of a fresh run well. It does not cover what auto mode is most likely used for: running again over a database that already carries values from an earlier run. A cache that had a friend's find in an old export and has none now must not keep its old text. A cache that keeps a friend's find must get the current date, not the stale one. Today nothing would catch a regression where the program only fills empty cells or skips caches without logs.

The note in the existing data is written by Bergfalke, who is not a configured friend. So the test cannot tell whether "the note adds nothing" because it is a note or because its author is a stranger. A note written by the friend himself is the case that separates those two reasons, and it is absent.

The way rows are read is weak too. Enumerable.Range(0, 3) calls reader.Read() three times and ignores its result, then calls GetString(0). If Custom holds only two rows, the third Read returns false and GetString throws from inside the lambda. The failure is an exception from the data reader, not an assertion that shows which row is missing. If Custom holds four rows, the fourth is never looked at, and Assert.Equal passes. The reader is never disposed either, which keeps a handle on the database file while ProgramRun cleans up the scratch home.

I want a small private helper, ReadGefundenVon, that takes the database folder and runs the same SELECT, "cCode || '=' || GefundenVon FROM Custom ORDER BY cCode". It loops while reader.Read() is true and returns all rows as a string array. Connection and reader both sit in using blocks. Assert.Equal against that array then checks the count and every value, and a mismatch is reported as a mismatch. This needs List<string>, so System.Collections.Generic joins the imports.

The profile XML is a long literal that every auto-mode test needs in the same form. I move it into a private const, FriendProfile, next to Today. The three tests then share it, and the mapping Wanderer42 to wand is defined in one place. The comment above the WriteProfile call in the existing test still says what the profile does, so it stays true.

I could instead turn the existing fact into a theory with inline data for the log rows and expected values. But the expected strings depend on DateTime.Today, and InlineData needs constants. The per-case setup also differs in shape, since one case pre-fills Custom. Two further facts read more plainly and match how the file is written.

The first new fact, GefundenVonAuto_OverwritesStaleValues, creates GC1 and GC2. GC1 gets the friend's find from Today(10). GC2 has no logs. A third statement fills Custom with 'alt(01.2000)' for both caches. I write that statement as INSERT OR REPLACE. I do not know for sure whether the fixture already creates Custom rows alongside the caches, so a plain INSERT could collide on the primary key. MakeGsakDatabase is called with two statements elsewhere and probably accepts any number, but that still has to be checked.

With this setup, current behaviour that only fills missing values would give "GC1=alt(01.2000)" and "GC2=alt(01.2000)". The wanted result is "GC1=wand(" plus the date ten days back in dd.MM.yyyy plus ")", and "GC2=". That matches how the existing test already expects an empty value for a cache without logs.

The second new fact, GefundenVonAuto_LeavesEveryValueEmpty_WhenTheFriendFoundNothing, creates GC1 with a find by Fremder and GC2 with a "Write note" by Wanderer42. Both must come out empty, giving "GC1=" and "GC2=". A program that counted any log by a friend would write "GC2=wand(" plus the date from Today(3) in dd.MM.yyyy plus ")". This pins down that only finds count. It also shows the auto run still ends within the 30000 ms wait when there is nothing to report, since ShowSummary is off in the shared profile.

For the existing test, the only behavioural change is the stricter read. The expected array stays the same three strings and the comment about day, month and year stays. If the program ever wrote a fourth row, the test would now fail where it passed before. The check on Bravebex.xml containing Wanderer42 also stays, since it tests that the profile is kept, not the database.

Edge cases are mostly about NULL. If GefundenVon were NULL, the concatenation in the SELECT gives NULL and GetString throws. The old code had the same problem, and the existing expectation of "GC3=" shows the program writes an empty string, not NULL. So I keep GetString rather than adding a null check that would hide a real change. The dates come from the same DateTime.Today as Today(), so a run across midnight could still shift them. That was already true and is not worth handling here.

Nothing outside the test class changes. ProgramRun and the GefundenVonTests sibling in the same namespace use none of the new private members, and no public name is touched. The new tests follow the file's style: a ProgramRun in a using block, comments that describe the data in the database, and waiting on the process with WaitForExit.

@@ -4,6 +4,7 @@
  * BravebexForm.DecodeArguments directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.IO;
@@ -19,6 +20,31 @@
         /// database; Today(400) lies more than a year back.
         /// </summary>
         private static string Today(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Profile section that maps the user Wanderer42 to the short name wand, with ShowSummary
+        /// off.
+        /// </summary>
+        private const string FriendProfile = "<section name=\"GefundenVon\"><entry name=\"User.0\">Wanderer42</entry><entry name=\"ShortUser.0\">wand</entry>"
+            + "<entry name=\"ShowSummary\">False</entry></section>";
+
+        /// <summary>
+        /// Reads every row of Custom in the database folder as cCode=GefundenVon, ordered by
+        /// cCode, so that missing or extra rows show up in the comparison.
+        /// </summary>
+        private static string[] ReadGefundenVon(string db)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(db, "sqlite.db3")))
+            {
+                connection.Open();
+                var command = new SQLiteCommand("SELECT cCode || '=' || GefundenVon FROM Custom ORDER BY cCode", connection);
+                var rows = new List<string>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(reader.GetString(0));
+                return rows.ToArray();
+            }
+        }
 
         [Fact]
         public void Start_ShowsTheMainWindow_AndClearsTheSemaphore()
@@ -91,24 +117,34 @@
                     "INSERT INTO Logs VALUES ('GC1', 1, 'Found it', 'Wanderer42', '" + Today(10) + "'), ('GC1', 2, 'Found it', 'Fremder', '" + Today(5) + "'),"
                     + " ('GC2', 3, 'Found it', 'Wanderer42', '" + Today(400) + "'), ('GC2', 4, 'Write note', 'Bergfalke', '" + Today(3) + "')");
                 // Maps the user Wanderer42 to the short name wand, with ShowSummary off.
-                run.WriteProfile("<section name=\"GefundenVon\"><entry name=\"User.0\">Wanderer42</entry><entry name=\"ShortUser.0\">wand</entry>"
-                    + "<entry name=\"ShowSummary\">False</entry></section>");
+                run.WriteProfile(FriendProfile);
 
                 var process = run.Start("gefundenvon", db, "auto");
 
                 Assert.True(process.WaitForExit(30000));
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(db, "sqlite.db3")))
-                {
-                    connection.Open();
-                    var command = new SQLiteCommand("SELECT cCode || '=' || GefundenVon FROM Custom ORDER BY cCode", connection);
-                    var reader = command.ExecuteReader();
-                    var rows = Enumerable.Range(0, 3).Select(i => { reader.Read(); return reader.GetString(0); }).ToArray();
-                    // The 10-day-old find is shown with day, month and year, the 400-day-old one
-                    // with month and year only. The other user's find and the note add nothing,
-                    // and GC3 gets an empty value.
-                    Assert.Equal(new[] { "GC1=wand(" + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + ")", "GC2=wand(" + DateTime.Today.AddDays(-400).ToString("MM.yyyy") + ")", "GC3=" }, rows);
-                }
+                // The 10-day-old find is shown with day, month and year, the 400-day-old one
+                // with month and year only. The other user's find and the note add nothing,
+                // and GC3 gets an empty value.
+                Assert.Equal(new[] { "GC1=wand(" + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + ")", "GC2=wand(" + DateTime.Today.AddDays(-400).ToString("MM.yyyy") + ")", "GC3=" }, ReadGefundenVon(db));
                 Assert.Contains("Wanderer42", File.ReadAllText(Path.Combine(run.DataPath, "Bravebex.xml")));
+            }
+        }
+
+        [Fact]
+        public void GefundenVonAuto_OverwritesStaleValues()
+        {
+            using (var run = new ProgramRun())
+            {
+                // GC1 carries an old entry but now has the friend's find 10 days ago. GC2 carries
+                // an old entry but has no logs at all, so its value must be cleared.
+                string db = run.MakeGsakDatabase(
+                    "INSERT INTO Caches(Code, Name, SmartName) VALUES ('GC1', 'Eins', 'Eins'), ('GC2', 'Zwei', 'Zwei')",
+                    "INSERT INTO Logs VALUES ('GC1', 1, 'Found it', 'Wanderer42', '" + Today(10) + "')",
+                    "INSERT OR REPLACE INTO Custom(cCode, GefundenVon) VALUES ('GC1', 'alt(01.2000)'), ('GC2', 'alt(01.2000)')");
+                run.WriteProfile(FriendProfile);
+
+                Assert.True(run.Start("gefundenvon", db, "auto").WaitForExit(30000));
+                Assert.Equal(new[] { "GC1=wand(" + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + ")", "GC2=" }, ReadGefundenVon(db));
             }
         }
 
@@ -130,5 +166,22 @@
                     Assert.DoesNotContain("Gefunden von Freunden", ProgramRun.WindowNames());
             }
         }
+
+        [Fact]
+        public void GefundenVonAuto_LeavesEveryValueEmpty_WhenTheFriendFoundNothing()
+        {
+            using (var run = new ProgramRun())
+            {
+                // GC1 was found only by another user. GC2 has a note by the friend himself, which
+                // is no find and must add nothing either.
+                string db = run.MakeGsakDatabase(
+                    "INSERT INTO Caches(Code, Name, SmartName) VALUES ('GC1', 'Eins', 'Eins'), ('GC2', 'Zwei', 'Zwei')",
+                    "INSERT INTO Logs VALUES ('GC1', 1, 'Found it', 'Fremder', '" + Today(5) + "'), ('GC2', 2, 'Write note', 'Wanderer42', '" + Today(3) + "')");
+                run.WriteProfile(FriendProfile);
+
+                Assert.True(run.Start("gefundenvon", db, "auto").WaitForExit(30000));
+                Assert.Equal(new[] { "GC1=", "GC2=" }, ReadGefundenVon(db));
+            }
+        }
     }
 }
